The arc panel's controller never cleans up after itself when it is disposed. Its six two-way bindings stay registered until the drawing changes, even if the controller has already gone away, so the shared binding manager can keep pushing selection values into dead controls. The outlet release routine also has no caller, so the steppers and text fields are never let go. Disposing the controller should remove any arc bindings that are still live and then release the outlets. No binding should ever be removed twice, whether the drawing change or the disposal comes first.

Today InitBindingsImpl makes six bindings through dataBindingManager. Two go on each of SelectionArcRadiusX, SelectionArcRadiusY and SelectionArcSweepDegrees, one to a text field and one to a stepper, all two-way. The only teardown each binding gets is a lambda added to cleanupOnDrawingChange that calls dataBindingManager.RemoveBinding(b). So a binding lives until something invokes cleanupOnDrawingChange, which by its name probably happens only when the drawing changes.

The class also has ReleaseDesignerOutlets, which disposes each connected outlet and nulls it. It is private and nothing in the class calls it. No other file can reach it, so it is dead code. Its comment says it disposes the outlets, but in practice they are never disposed. The controller holds on to one NSTextField and one NSStepper wrapper per property until the finalizer runs.

Both gaps show up at the same moment: when the controller itself is disposed. The bindings are still registered with dataBindingManager, which probably outlives this controller and is shared with the other property panels. So a later change to the selection's arc radius would still be pushed into arcXRadiusTextField and arcXRadiusStepper. If I simply wired ReleaseDesignerOutlets into disposal, things would get worse: the manager would then be writing FloatValue into disposed managed wrappers. The order matters. The bindings have to be gone before the outlets are released.

The natural hook is an override of Dispose(bool disposing), which NSObject declares as protected virtual, so NSViewController subclasses can override it. In the disposing branch I remove whatever bindings are still live, call ReleaseDesignerOutlets, and then call base.Dispose(disposing) in every case. The base class may well override Dispose too. Chaining to base keeps whatever it does.

The harder part is removing the bindings without doing it twice. One option would be to invoke cleanupOnDrawingChange from Dispose. I don't want that. It is declared somewhere above this class and is probably shared with the base class's own teardown, so invoking it from a subclass could run other panels' or the base's cleanup at the wrong time. If it is declared as an event, a derived class cannot invoke it at all. Another option is to call RemoveBinding on all six again in Dispose. That would remove a binding a second time whenever the drawing had already changed before disposal. I don't know how RemoveBinding treats a binding it no longer holds, and I shouldn't rely on it being harmless.

So the controller keeps its own list of removal actions that are still pending, as a List<Action>. Each binding's removal goes through a small helper, TrackArcBinding. The helper wraps the caller's action in one that first takes itself out of the list and only calls the real removal when that succeeds. It adds the wrapper to the list and to cleanupOnDrawingChange. Because List.Remove returns false once the entry is gone, whichever path runs second does nothing.

I keep the list typed as Action rather than as the binding type on purpose. I don't know the exact return type of dataBindingManager.Bind. The file only ever holds it in a var and hands it straight back to RemoveBinding. Letting each brace block pass in its own lambda, () => dataBindingManager.RemoveBinding(b), keeps the call exactly as it is today and keeps the capture of each block's own b. The helper never has to name the binding type.

One more detail in the helper. I subscribe with () => remove() rather than adding the remove delegate directly. The existing code only ever adds a parameterless lambda to cleanupOnDrawingChange, so that is what I know works. Adding an Action variable would only compile if the field is exactly of type Action, and that type is not declared here.

In Dispose I loop over a copy of the list, taken with ToArray, because each removal action takes itself out of the list while I am iterating. Iterating the live list would throw on the first modification.

Two walkthroughs. First, the drawing changes and the controller is disposed later. The six cleanup lambdas run, each finds its wrapper in the list, removes it and calls RemoveBinding once, and the list ends up empty. Dispose then finds no entries, removes nothing, and releases the six outlets. Today the first half is the same, but disposal releases nothing.

Second, the controller is disposed first. Dispose copies the list, runs six wrappers, six RemoveBinding calls happen, and then the outlets are released. If cleanupOnDrawingChange is invoked afterwards, each wrapper's Remove returns false and RemoveBinding is not called again. Today the bindings would stay with the manager after disposal, and only the drawing change would remove them.

There is a side benefit to the once-only guard. If the base class does not clear cleanupOnDrawingChange after invoking it, and InitBindingsImpl later runs again for a new drawing, older wrappers could be invoked a second time. The guard turns those repeat calls into no-ops instead of repeated RemoveBinding calls. Whether the base clears the delegate still has to be checked, but the guard makes it not matter for this panel.

Edge cases. If InitBindingsImpl never ran, the list is empty and Dispose only releases outlets, whose null checks already cope with missing connections. If disposing is false, which means finalization, I must not touch managed state such as the binding manager or the list, so both steps stay inside the disposing branch. The removal order within Dispose follows the order the bindings were made, which matches what cleanupOnDrawingChange does. The caller-visible behaviour of the panel while it is alive stays the same: the same properties, the same targets, the same modes.

Comments need to follow. The header says removal through cleanupOnDrawingChange is how the bindings are torn down, which is no longer the only way. The InitBindingsImpl summary speaks only of cleanupOnDrawingChange. The ReleaseDesignerOutlets summary should say that Dispose calls it after the bindings are gone. System.Collections.Generic has to be imported for the list.

A test should build the controller, let it bind, and dispose it. It should check that RemoveBinding is called exactly six times and that the outlets are null afterwards. It should then invoke cleanupOnDrawingChange and check that no further removals happen. A second case does the same in the opposite order: invoke the cleanup first, then dispose. The count should again stay at six.

@@ -2,10 +2,12 @@
  * Binds the selection's arc X radius, Y radius and sweep angle to the arc panel's controls through
  * the shared data-binding manager. Each property drives a text field and a stepper, both bound
  * two-way, so editing either control updates the selection and, through the other binding, the
- * other control. Every binding also adds a removal action to cleanupOnDrawingChange, which is how
- * the bindings are torn down again.
+ * other control. Every binding registers a removal action that runs exactly once, either when
+ * cleanupOnDrawingChange is invoked or when the controller is disposed, whichever comes first;
+ * disposal also releases the outlets once their bindings are gone.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using ObjCRuntime;
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// Each binding sits in its own brace block so that every lambda captures its own b;
-		/// invoking cleanupOnDrawingChange then removes each of the six bindings once.
+		/// invoking cleanupOnDrawingChange or disposing the controller then removes each of the
+		/// six bindings once, and never a second time.
 		/// </summary>
 		protected override void InitBindingsImpl()
 		{
@@ -47,7 +50,7 @@
 				var b = dataBindingManager.Bind(Drawing.SelectionManager, "SelectionArcRadiusX",
 				                                arcXRadiusTextField, "FloatValue",
 				                                DataBindingMode.TwoWay);
-				cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding(b);
+				TrackArcBinding(() => dataBindingManager.RemoveBinding(b));
 			}
 			{
 				// The stepper binds to the same selection property as the text field, not to the
@@ -55,20 +58,20 @@
 				var b = dataBindingManager.Bind(Drawing.SelectionManager, "SelectionArcRadiusX",
 				                                arcXRadiusStepper, "FloatValue",
 				                                DataBindingMode.TwoWay);
-				cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding(b);
+				TrackArcBinding(() => dataBindingManager.RemoveBinding(b));
 			}
 
 			{
 				var b = dataBindingManager.Bind(Drawing.SelectionManager, "SelectionArcRadiusY",
 				                                arcYRadiusTextField, "FloatValue",
 				                                DataBindingMode.TwoWay);
-				cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding(b);
+				TrackArcBinding(() => dataBindingManager.RemoveBinding(b));
 			}
 			{
 				var b = dataBindingManager.Bind(Drawing.SelectionManager, "SelectionArcRadiusY",
 				                                arcYRadiusStepper, "FloatValue",
 				                                DataBindingMode.TwoWay);
-				cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding(b);
+				TrackArcBinding(() => dataBindingManager.RemoveBinding(b));
 			}
 
 			{
@@ -76,14 +79,35 @@
 				var b = dataBindingManager.Bind(Drawing.SelectionManager, "SelectionArcSweepDegrees",
 				                                arcSweepDegreesTextField, "FloatValue",
 				                                DataBindingMode.TwoWay);
-				cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding(b);
+				TrackArcBinding(() => dataBindingManager.RemoveBinding(b));
 			}
 			{
 				var b = dataBindingManager.Bind(Drawing.SelectionManager, "SelectionArcSweepDegrees",
 				                                arcSweepDegreesStepper, "FloatValue",
 				                                DataBindingMode.TwoWay);
-				cleanupOnDrawingChange += () => dataBindingManager.RemoveBinding(b);
+				TrackArcBinding(() => dataBindingManager.RemoveBinding(b));
 			}
+		}
+
+
+		/// <summary>
+		/// Removal actions for the arc bindings that are still registered with dataBindingManager.
+		/// </summary>
+		private readonly List<Action> liveArcBindingRemovals = new List<Action>();
+
+		/// <summary>
+		/// Registers the removal of one binding so that it runs exactly once, on whichever comes
+		/// first of a drawing change (through cleanupOnDrawingChange) or disposal of this controller.
+		/// </summary>
+		private void TrackArcBinding(Action removeBinding)
+		{
+			Action remove = null;
+			remove = () => {
+				if (liveArcBindingRemovals.Remove(remove))
+					removeBinding();
+			};
+			liveArcBindingRemovals.Add(remove);
+			cleanupOnDrawingChange += () => remove();
 		}
 
 
@@ -110,8 +134,23 @@
 		NSTextField arcYRadiusTextField { get; set; }
 
 		/// <summary>
+		/// Removes the arc bindings that are still live before the outlets they point at are
+		/// released, so the binding manager never drives a disposed control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) {
+				foreach (var remove in liveArcBindingRemovals.ToArray())
+					remove();
+				ReleaseDesignerOutlets();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// Disposes each connected outlet and sets it to null; the null checks skip outlets that
-		/// were never connected or were already released.
+		/// were never connected or were already released. Dispose calls this only after the
+		/// bindings to these outlets have been removed.
 		/// </summary>
 		private void ReleaseDesignerOutlets()
 		{
